Preset files whose names contain a dot are split in the wrong place when the preset navigator browses them. For "Vocal v1.2.preset", everything after the first dot counts as the extension, so the file gets the short name "Vocal v1" and an extension that no filter is likely to name.

The split should respect the file extensions the navigator was set up to browse, ignoring case, and should prefer the longer one when two fit. Existing navigators should benefit without changes to their setup. Directories, files with no listed extension, and the displayed names should stay as they are.

ShortDisplayNameCreator.MakeDisplayName passes di.ItemName.IndexOf('.') to SetNameAndExtension, so the first dot always decides where the name ends. The comment above the call says so openly: for "a.b.preset", everything after the first dot is treated as extension. That is harmless for a name with one dot, but people do put version numbers and abbreviations in preset names. UIName is not affected, because for files it comes from ItemMetaData.DisplayName. The damage is in the name and extension that SetNameAndExtension receives, and the browser probably compares that extension with its filter.

"Vocal v1.2.preset" shows the problem with numbers. It has 17 characters and its first dot is at index 8, so the present call passes 8, which leaves "Vocal v1" as the name and "2.preset" after the dot. With "preset" known as an extension, the new lookup matches the 7-character suffix ".preset" and passes 17 minus 7, which is 10. The name then becomes "Vocal v1.2" and "preset" follows the dot. The index still points at the dot itself, so SetNameAndExtension gets the same kind of value as before.

The obvious short fix is LastIndexOf('.'), but I don't want it. A first-dot split also supports extensions that contain a dot themselves, and a filter may well rely on that. With LastIndexOf, a filter entry such as "b.preset" could never match the extension of "a.b.preset". The name alone cannot tell a dotted title from a dotted extension, whereas the list of extensions being browsed can.

PresetNavigatorAssignerFunction already has that list as fileExtensionsFilter and already has the name creator, so its constructor is where the two can meet. The program already builds a navigator with new ShortDisplayNameCreator(), and adding a constructor argument there would only help callers that were changed to pass it. Instead, the constructor registers the filter through a new AddKnownExtensions method when the creator is a ShortDisplayNameCreator. The type check is slightly inelegant, but it leaves the DisplayNameCreator base class alone, and any other creator behaves as before. The registration comes before PresetBrowserCommandHandler is constructed, in case the handler names items while it starts up.

I can't be sure how the filter entries are written, so AddKnownExtensions strips leading asterisks and dots and then puts a single dot in front. "preset", ".preset" and "*.preset" therefore all become ".preset". An entry such as "*.*" becomes empty and is dropped, because it says nothing about where a name ends. A null filter is skipped in the constructor and still goes to the handler as it does now, since a caller may be using null to mean no filter.

When several known extensions fit, the longest must win. If both "preset" and "b.preset" are registered, "a.b.preset" should split at index 1, not at index 3, so the array is sorted by descending length and the first match is taken. One creator may also be given to more than one navigator, so registration merges new extensions into the existing ones instead of replacing them. It assigns a freshly built array, so a browse that is already looping over the old one is not disturbed.

Everything else falls back to IndexOf('.'). Directories skip the suffix check, because a folder name has no preset extension to respect, and a file with no listed extension is split at the first dot as today. A name without any dot still produces -1. A file name with exactly one dot gives the same index by either route, so ordinary presets do not change. The comparison ignores case, so "Vocal v1.2.PRESET" is split like its lower-case form.

A test should pin "Vocal v1.2.preset" with "preset" registered, and "a.b.preset" with "preset" alone and then with both extensions. It should also cover a creator with nothing registered, which must still split "a.b.preset" at index 1, and a directory with a dotted name. One more case should construct a navigator with a filter and a ShortDisplayNameCreator, to prove that the extensions arrive without the caller doing anything further.

@@ -3,7 +3,8 @@
  * PresetNavigatorAssignerFunction is an assigner shown as a preset navigator. It sends all display
  * input to a PresetBrowserCommandHandler, which it creates with itself as the display handler, and
  * it passes browse data back to its displays and errors to the status bar. ShortDisplayNameCreator
- * names directories by their item name and files by their metadata display name.
+ * names directories by their item name and files by their metadata display name. It splits a file
+ * name at one of the extensions the navigator browses for, or at the first dot if none fits.
  */
 #region Using Directives
 
@@ -12,7 +13,9 @@
 using PRIRORA.NetworkTypes.MsgAssignerArgs;
 using PRIRORA.TalbeVik.Platform.FileSystem;
 using PRIRORA.StatusBarLib;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 #endregion Using Directives
 
@@ -26,6 +29,11 @@
             : base(name, regularity, syncObjectLength, activeKeywords, DisplayAs.DisplayAsPresetNavigator, null, InputValidity.InputValid, OutputValidity.OutputValid,
             DisplayUnits.DisplayUnitsUnknown, LedColourType.NotSet, true)
         {
+            // The name creator must know the browsed extensions before the handler exists, so that
+            // every item is split the same way.
+            if (fileExtensionsFilter != null)
+                (nameCreator as ShortDisplayNameCreator)?.AddKnownExtensions(fileExtensionsFilter);
+
             // The handler receives this object, which implements IFileBrowserDisplayHandler,
             // together with the name creator, directory-picker flag and extension filter.
             valuesMap = new PresetBrowserCommandHandler(this, nameCreator, includeDirPicker, fileExtensionsFilter);
@@ -57,11 +65,43 @@
 
     public class ShortDisplayNameCreator : DisplayNameCreator
     {
+        // Each entry starts with a dot. The longest come first, so ".b.preset" wins over ".preset".
+        private string[] knownExtensions = new string[0];
+
+        /// <summary>
+        /// Adds extensions at which file names are split. "preset", ".preset" and "*.preset" are
+        /// equivalent; pure wildcards are ignored.
+        /// </summary>
+        public void AddKnownExtensions(IEnumerable<string> extensions)
+        {
+            var dottedExtensions = extensions
+                .Select(ext => ext.TrimStart('*', '.'))
+                .Where(ext => ext.Length > 0)
+                .Select(ext => "." + ext);
+            knownExtensions = knownExtensions
+                .Union(dottedExtensions, StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(ext => ext.Length)
+                .ToArray();
+        }
+
+        private int FindExtensionStart(DirItem di)
+        {
+            if (!di.IsDirectoryType)
+            {
+                foreach (string ext in knownExtensions)
+                {
+                    if (di.ItemName.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                        return di.ItemName.Length - ext.Length;
+                }
+            }
+            return di.ItemName.IndexOf('.');
+        }
+
         public override void MakeDisplayName(DirItem di)
         {
-            // The split point is the first dot, so for a multi-dot name like "a.b.preset"
-            // everything after the first dot is treated as extension.
-            SetNameAndExtension(di, di.ItemName.IndexOf('.'));
+            // With "preset" known, "a.b.preset" is split before ".preset". Directories and files
+            // without a known extension are split at the first dot.
+            SetNameAndExtension(di, FindExtensionStart(di));
             // Files need ItemMetaData to be set before this runs, because their UI name is read
             // from it.
             di.UIName = di.IsDirectoryType ? di.ItemName : di.ItemMetaData.DisplayName;
